The About dialog has a fixed layout. Each of the product, version and company lines sits in a 270 by 20 pixel box at a fixed position, and the dialog is always the same size. A long product name, a long version string or a translated company line is cut off at the right edge, and nothing past the first line can ever show.

The dialog should fit its content instead. Long lines should wrap rather than be clipped, and the window should grow to fit them. With short texts it should look the same as it does now, with the OK button still at the bottom right.

Today InitializeComponent places every control by hand. `lbl_Product`, `lbl_Version` and `lbl_Company` each get an explicit Location at x 12 and y 12, 36 and 60. Each also gets an explicit Size of 270 by 20. `btn_OK` is pinned at 202, 90, and the form's ClientSize is fixed at 294 by 127. The labels are not AutoSize, so whatever text the form's code-behind probably puts into them is drawn inside that 270 by 20 rectangle and cut off at its edges.

The problem is that none of these sizes depends on the content. Take a product line that needs about 330 pixels in bold Tahoma. Under the present lines its last 60 pixels are simply not drawn. Because the label is only 20 pixels tall, wrapping inside it would not help either, since a second line would fall below the visible area. The same applies to the version and company lines. The application has a language switch, so the company or version text may be localized, which makes longer strings more likely.

I want each label to size itself to its text, wrap at a sensible width, and push the following rows down. The dialog should then grow to enclose everything. The natural tool in WinForms is a single-column TableLayoutPanel with AutoSize rows, placed inside a form that is itself AutoSize with GrowAndShrink. I considered just enlarging the label boxes and the form by a fixed amount. That only moves the cut-off point and leaves empty space for short texts. I also considered computing sizes in the code-behind with TextRenderer. That spreads layout logic across two files, while the layout engine already handles it declaratively.

The new `tlp_Main` has one 100 percent column and four AutoSize rows: three labels and the button. It is AutoSize with GrowAndShrink, has a Padding of 9 on every side and sits at 0, 0. Each label becomes AutoSize with a MaximumSize of 420 by 0. A zero height means unlimited height, so text wraps at 420 pixels and the label grows downward. The labels lose their Location and Size, because the table now decides both. `btn_OK` loses its Location and gets Anchor Right, so it stays flush with the right edge of its cell. The form gets AutoSize and GrowAndShrink, and its four separate Controls.Add calls become a single add of the panel. The panel gets its own SuspendLayout/ResumeLayout pair, and both the panel and the form get PerformLayout so the autosized bounds are computed before the dialog is shown.

I want short texts to look the same as now, so the old geometry sets the new margins. The panel's 9 pixel padding plus a 3 pixel label margin puts the first label at 12, 12, exactly where it is today. The panel's MinimumSize of 294 by 0 keeps the dialog at least as wide as the current ClientSize. With the 9 pixel padding and the button's 3 pixel right margin, the button's right edge lands at 282, which is where 202 plus 80 puts it today. The labels' bottom margin of 7 and top margin of 3 approximate the old 24 pixel row pitch for single-line text. The button's top margin of 9 keeps the gap above it. The initial ClientSize of 294 by 127 stays only as a starting value; AutoSize recomputes it.

Everything callers rely on is unchanged. The field names `lbl_Product`, `lbl_Version`, `lbl_Company` and `btn_OK` stay, so the code-behind, which probably assigns the label texts after InitializeComponent, keeps compiling and working. The font, the tab indices, AcceptButton, CancelButton, the DialogResult on the button, FixedDialog, CenterParent and the other window flags are untouched. The main form creates the dialog with a plain new AboutForm() and later disposes it, and that does not change either. The new panel is owned through the form's Controls collection, so the existing Dispose disposes it with the form. AutoScaleMode stays None, because changing DPI behaviour is a separate decision.

There are a few edge cases. An empty label text gives a zero-width AutoSize label, but the 100 percent column and the panel's minimum width keep the dialog from collapsing. A single unbroken word wider than 420 pixels still cannot wrap and will be clipped at 420. Even then the dialog now shows far more of it than the 270 pixels it gets today. Very long texts make the dialog taller, and because it is centred on its parent it grows symmetrically.

A test should open the dialog with short texts and check that the labels start at 12 from the top-left, that the OK button's right edge is 12 from the client area's right edge, and that the client width is 294. It should then assign a product text wider than 420 pixels and check that `lbl_Product` wraps onto more than one line. Finally it should check that the button moves down accordingly and still lies fully inside the client area.

@@ -19,34 +19,61 @@
             this.lbl_Version = new System.Windows.Forms.Label();
             this.lbl_Company = new System.Windows.Forms.Label();
             this.btn_OK = new System.Windows.Forms.Button();
+            this.tlp_Main = new System.Windows.Forms.TableLayoutPanel();
+            this.tlp_Main.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // tlp_Main
+            // 
+            this.tlp_Main.AutoSize = true;
+            this.tlp_Main.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tlp_Main.ColumnCount = 1;
+            this.tlp_Main.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlp_Main.Controls.Add(this.lbl_Product, 0, 0);
+            this.tlp_Main.Controls.Add(this.lbl_Version, 0, 1);
+            this.tlp_Main.Controls.Add(this.lbl_Company, 0, 2);
+            this.tlp_Main.Controls.Add(this.btn_OK, 0, 3);
+            this.tlp_Main.Location = new System.Drawing.Point(0, 0);
+            this.tlp_Main.MinimumSize = new System.Drawing.Size(294, 0);
+            this.tlp_Main.Name = "tlp_Main";
+            this.tlp_Main.Padding = new System.Windows.Forms.Padding(9);
+            this.tlp_Main.RowCount = 4;
+            this.tlp_Main.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlp_Main.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlp_Main.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlp_Main.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlp_Main.TabIndex = 0;
             // 
             // lbl_Product
             // 
+            this.lbl_Product.AutoSize = true;
             this.lbl_Product.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
-            this.lbl_Product.Location = new System.Drawing.Point(12, 12);
+            this.lbl_Product.Margin = new System.Windows.Forms.Padding(3, 3, 3, 7);
+            this.lbl_Product.MaximumSize = new System.Drawing.Size(420, 0);
             this.lbl_Product.Name = "lbl_Product";
-            this.lbl_Product.Size = new System.Drawing.Size(270, 20);
             this.lbl_Product.TabIndex = 0;
             // 
             // lbl_Version
             // 
-            this.lbl_Version.Location = new System.Drawing.Point(12, 36);
+            this.lbl_Version.AutoSize = true;
+            this.lbl_Version.Margin = new System.Windows.Forms.Padding(3, 3, 3, 7);
+            this.lbl_Version.MaximumSize = new System.Drawing.Size(420, 0);
             this.lbl_Version.Name = "lbl_Version";
-            this.lbl_Version.Size = new System.Drawing.Size(270, 20);
             this.lbl_Version.TabIndex = 1;
             // 
             // lbl_Company
             // 
-            this.lbl_Company.Location = new System.Drawing.Point(12, 60);
+            this.lbl_Company.AutoSize = true;
+            this.lbl_Company.Margin = new System.Windows.Forms.Padding(3, 3, 3, 7);
+            this.lbl_Company.MaximumSize = new System.Drawing.Size(420, 0);
             this.lbl_Company.Name = "lbl_Company";
-            this.lbl_Company.Size = new System.Drawing.Size(270, 20);
             this.lbl_Company.TabIndex = 2;
             // 
             // btn_OK
             // 
             this.btn_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btn_OK.Location = new System.Drawing.Point(202, 90);
+            this.btn_OK.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.btn_OK.Margin = new System.Windows.Forms.Padding(3, 9, 3, 3);
             this.btn_OK.Name = "btn_OK";
             this.btn_OK.Size = new System.Drawing.Size(80, 25);
             this.btn_OK.TabIndex = 3;
@@ -56,12 +83,11 @@
             // 
             this.AcceptButton = this.btn_OK;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.CancelButton = this.btn_OK;
             this.ClientSize = new System.Drawing.Size(294, 127);
-            this.Controls.Add(this.btn_OK);
-            this.Controls.Add(this.lbl_Company);
-            this.Controls.Add(this.lbl_Version);
-            this.Controls.Add(this.lbl_Product);
+            this.Controls.Add(this.tlp_Main);
             this.Font = new System.Drawing.Font("Tahoma", 9F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -70,12 +96,16 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "About";
+            this.tlp_Main.ResumeLayout(false);
+            this.tlp_Main.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         private System.Windows.Forms.Label lbl_Product;
         private System.Windows.Forms.Label lbl_Version;
         private System.Windows.Forms.Label lbl_Company;
         private System.Windows.Forms.Button btn_OK;
+        private System.Windows.Forms.TableLayoutPanel tlp_Main;
     }
 }
